The path finder already works out the cost of the best route between two points, but it throws that number away and only hands back waypoints. Code that needs to compare walking distances, such as picking the nearest reachable target or ranking destinations, has no way to ask for it. Add a public query for the estimated route length between two world points, and report "unreachable" clearly.

When the two points lie in different zones, `getPath(WorldPoint, WorldPoint)` tries every pairing of a start-zone gate with a target-zone gate. For each pairing it adds the leg from the start point to the start gate, the stored chain's `distance` and the leg from the target gate to the end point. It keeps the smallest total in `minDistance`. That total is a local variable. Once the loop ends, only `minPath.getPoints(to.position)` comes back. Those points are random samples inside each gate, so a caller cannot even recover the cost by summing the returned points. The sum would differ from call to call and would skip the first leg from the start point. A game asking "which of these targets is closest on foot" currently has to fall back on straight-line distance, which ignores walls and zones entirely.

I want to keep a single copy of the pairing search. I will move the loop into a private `findBest` that returns the winning `Path` and hands the cost out through an `out float`. `getPath(WorldPoint, WorldPoint)` then only calls it and turns the result into points as before. Its behaviour stays exactly the same, including returning null when no pairing has a stored chain. A public `getDistance(Vector3, Vector3)` sits next to the `Vector3` overload of `getPath` and mirrors its zone handling. Both points are resolved with `getZone`. If the zones are the same, the answer is the straight distance, because `getPath` walks straight to `to` in that case. Otherwise the answer is whatever cost `findBest` reports. I considered adding an extra out parameter to the public `getPath` instead. That would change a signature that `Map` calls through, so a separate query is safer.

For the unreachable cases I return `float.PositiveInfinity` rather than a sentinel like -1. `findBest` already starts its minimum at infinity and leaves it there when either zone has no gates or no chain exists. When there are no zones at all, `getZone` gives null and I return infinity directly, the same case where `getPath` returns null. Infinity also compares naturally: a caller choosing the minimum over several targets never picks an unreachable one by accident.

Take a start point 3 units from gate g1 in zone A, a stored chain g1→g2 of length 10, and g2 4 units from the end point in zone B. Today `getPath` picks that pairing internally with cost 17 and returns only the sampled gate points plus the destination. With the new query, `getDistance` returns 17 and `getPath` still returns the same kind of point array. Two points 5 apart inside one zone give 5 from `getDistance`, while `getPath` keeps returning just `{ to }`.

A test should pin down four things. The query must equal the cost of the chosen pairing across different zones, and the straight distance within one zone. It must return infinity when either zone has no gates. And `getPath(WorldPoint, WorldPoint)` must still return null in exactly the cases where the cost stays infinite. The figure is an estimate, since the actual walk goes through random points inside each gate rather than gate centres, and the doc comment should say so.

@@ -139,6 +139,22 @@
 		return minZone;
 	}
 
+	/// <summary>
+	/// Estimated walking distance of the route getPath would choose, measured through gate
+	/// centres. Inside one zone it is the straight distance. Returns PositiveInfinity when there
+	/// are no zones or no route exists.
+	/// </summary>
+	public float getDistance(Vector3 from, Vector3 to)
+	{
+		Zone fromZone = getZone(from);
+		Zone toZone = getZone(to);
+		if (fromZone == null || toZone == null) return float.PositiveInfinity;
+		if (fromZone == toZone) return Vector3.Distance(from, to);
+		float distance;
+		this.findBest(new WorldPoint(fromZone, from), new WorldPoint(toZone, to), out distance);
+		return distance;
+	}
+
 	public Vector3[] getPath(Vector3 from, Vector3 to)
 	{		
 		Zone fromZone = getZone(from);
@@ -159,9 +175,21 @@
 	/// </summary>
 	public Vector3[] getPath(WorldPoint from, WorldPoint to)
 	{
+		float minDistance;
+		Path minPath = this.findBest(from, to, out minDistance);
+		if (minPath != null) return minPath.getPoints(to.position);
+		else return null;
+	}
+
+	/// <summary>
+	/// Picks the cheapest pairing for getPath and reports its cost, which stays PositiveInfinity
+	/// when no pairing has a stored chain.
+	/// </summary>
+	private Path findBest(WorldPoint from, WorldPoint to, out float minDistance)
+	{
 		Path path = null;
 		Path minPath = null;
-		float minDistance = float.PositiveInfinity;
+		minDistance = float.PositiveInfinity;
 		foreach (Gate targetGate in to.zone.gates)
 		{
 			float lastLength = Vector3.Distance(targetGate.position, to.position);
@@ -179,8 +207,7 @@
 				}
 			}
 		}
-		if (minPath != null) return minPath.getPoints(to.position);
-		else return null;
+		return minPath;
 	}
 	
 	/// <summary>
